A script can only print the overlay with `draw` and leave a person to read the output. It cannot state what the overlay should show. Tests that drive the host a line at a time therefore cannot fail on a wrong sprite count or a missing label.

I want scripts to assert on the overlay of the last frame:
- the number of items, labels and textures;
- whether some label contains a text;
- whether a texture with a given name was drawn.

A failed check should stop the script with a message that lists what was actually drawn, in the same form `draw` prints. Checks should work before any level is loaded, as `draw` does.

The `draw` command is the only window a script has onto what the plug-in rendered. It runs no frame. It prints a header with `GUI.Recorded.Count` and the screen size, then one line per recorded item. A label line gives its escaped text, rect and colour. A texture line gives its name, or "unnamed" when the name is empty, its size, rect, colour and any rotation over half a degree. That is fine for eyeballing but gives nothing to check against.

Anything that wants to know whether the plug-in drew three box icons has to scrape console text. The test harness pushes script lines through `Run` one by one. It can only find out that something went wrong if `Run` throws. So the natural place for a check is a script command that throws on mismatch. It should not be a separate API the test calls between lines.

Today such a line fails for the wrong reason. Take the script "level 2 Manor House", then "box rare 0 1.6 5", then "expect textures 1". The last line reaches the switch and falls through to the default case, throwing an ArgumentException with "unknown command 'expect'". Written before any level, it is not in the array of commands allowed without a player. So it throws the InvalidOperationException "'expect' needs a level: load one first".

I am adding an `expect` command whose second word picks the check:
- `items`, `labels` and `textures` take a number and compare it with the count of all recorded items, of those with text, and of those without.
- `label` and `nolabel` take the rest of the line and pass when some label, or no label, contains it.
- `texture` and `notexture` take the rest of the line and pass when some texture, or none, has exactly that name.

The name is the same name `draw` prints, "unnamed" included. Any other second word throws an ArgumentException listing the forms, matching how `flag` and `Open` reject unknown words.

`expect` has to behave like `draw` with respect to frames. It must `return` from `Run` instead of breaking to the `EngineLoop.Frame` call at the bottom. Otherwise every check would advance the world, and a second check would see a different overlay than the first. The point of several checks in a row is that they all see the overlay `draw` would have printed at that moment.

For the same reason it joins "draw" in the array of commands allowed with no player. Before a level there is no plug-in overlay, but "expect items 0" is still a meaningful thing to assert. The check reads only `GUI.Recorded`, so it touches none of the null player, camera or box fields.

On failure the message should let someone fix the script without rerunning it with `draw` inserted. So it ends with the overlay lines exactly as `draw` formats them. To keep the two from drifting apart, I am pulling the per-item formatting out of `Draw` into a helper that returns the lines as a list. `Draw` then prints its unchanged header followed by those lines. The escaping of newlines, the invariant-culture formatting, `Hex`, the "unnamed" fallback and the rotation suffix all move with it verbatim, so `draw` output stays byte for byte the same.

I iterate `GUI.Recorded` with `foreach (var d ...)` rather than LINQ, as `Draw` already does, so I never have to name the item type. For the same reason the "unnamed" fallback is written out inline in both places rather than in a helper taking a texture parameter.

Text matching works on what the script can express. Lines are split on spaces with empties removed, and `Rest` rejoins with single spaces. So "expect label Rare  box" looks for "Rare box". I match against the label text with newlines escaped as `draw` shows them. A multi-line label can then be matched by writing the `\n` a script author sees in `draw` output.

Containment rather than equality is deliberate for labels. Labels probably carry formatted numbers or prefixes, and a script usually cares about a fragment. Texture names, by contrast, are fixed identifiers like "cosmetic box placeholder", so I compare them exactly.

The comparison is ordinal and case-sensitive, which differs from `Parse<T>`'s ignore-case enum parsing. That is the right choice here, because capitalisation of rendered text is part of what a test may want to pin.

Every form needs at least a third word: a count for the numeric forms, and a text for the others. An empty `Rest` would make `label` vacuously pass, since every string contains "". So I call `Word(w, 2)` first purely for its throw. That gives the usual "'expect' needs more words" message instead of a silent pass.

The count forms go through `Int`. A non-number therefore throws a FormatException, just as a bad `wait` or `box` coordinate does today.

Worked example: suppose the last frame recorded one label "Cosmetic boxes: 1/2" and one texture named "cosmetic box placeholder". Then these pass:
- "expect items 2";
- "expect labels 1";
- "expect textures 1";
- "expect label boxes: 1/2";
- "expect texture cosmetic box placeholder".

"expect label Boxes" fails, because "Boxes" differs in case from "boxes". The failure is an InvalidOperationException whose message begins "expect label Boxes failed; the last frame drew 2 items:". Then come the label and texture lines indented on their own lines. "expect nolabel Boxes" passes.

Tests should pin several things:
- `draw` output is unchanged for a frame with both a label and a rotated texture.
- Each of the seven forms passes and fails where it should.
- A failing expect reports the overlay lines.
- An unknown form, or a missing third word, throws an ArgumentException.
- `expect` before any level is accepted.
- Two consecutive expects see the same frame, so no frame runs between them.

I am also mentioning the new checking role in the class summary. Callers that only construct the host and feed it lines need no change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Does the host's part for the plug-in: as the mod loader it adds Plugin to a kept GameObject, and as
     /// the game it builds the world that the script's commands describe, one line at a time, running a
-    /// frame of the engine stand-in after each.
+    /// frame of the engine stand-in after each. Scripts can print the overlay with draw or check it with
+    /// expect, which throws when the last frame's overlay does not match.
     /// </summary>
     public class GameHost
     {
@@ -70,7 +71,7 @@
             if (w.Length == 0) return;
             // Only these commands work before a level has made the player; any other command would
             // reach the null player, camera or box list.
-            if (player == null && !new[] { "screen", "level", "lobby", "shop", "key", "wait", "draw" }.Contains(w[0]))
+            if (player == null && !new[] { "screen", "level", "lobby", "shop", "key", "wait", "draw", "expect" }.Contains(w[0]))
                 throw new InvalidOperationException($"'{w[0]}' needs a level: load one first");
             switch (w[0])
             {
@@ -136,6 +137,9 @@
                 case "state": GameDirector.instance.currentState = Parse<GameDirector.gameState>(w, 1); break;
                 // No frame runs, so draw prints what the previous frame recorded.
                 case "draw": Draw(); return;
+                // Like draw, expect checks the previous frame and runs none, so several checks in a
+                // row all see the same overlay.
+                case "expect": Expect(w); return;
                 default: throw new ArgumentException($"unknown command '{w[0]}'");
             }
             EngineLoop.Frame(FrameSeconds);
@@ -222,14 +226,73 @@
         static void Draw()
         {
             Console.WriteLine($"--- overlay ({GUI.Recorded.Count} items, screen {Screen.width}x{Screen.height})");
+            foreach (var line in Overlay()) Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// One line per item the GUI recorded in the last frame, in drawing order, as draw prints
+        /// them and as a failed expect reports them.
+        /// </summary>
+        static List<string> Overlay()
+        {
+            var lines = new List<string>();
             foreach (var d in GUI.Recorded)
             {
                 string where = string.Format(Invariant, "at ({0:F0}, {1:F0}) size {2:F0}x{3:F0} colour {4}", d.Rect.x, d.Rect.y, d.Rect.width, d.Rect.height, Hex(d.Color));
                 // Newlines are escaped so each recorded item prints on one line.
-                if (d.Text != null) Console.WriteLine($"label \"{d.Text.Replace("\n", "\\n")}\" {where}");
-                else Console.WriteLine($"texture {(d.Texture.name.Length > 0 ? d.Texture.name : "unnamed")} {d.Texture.width}x{d.Texture.height} {where}" +
+                if (d.Text != null) lines.Add($"label \"{d.Text.Replace("\n", "\\n")}\" {where}");
+                else lines.Add($"texture {(d.Texture.name.Length > 0 ? d.Texture.name : "unnamed")} {d.Texture.width}x{d.Texture.height} {where}" +
                     (Mathf.Abs(d.Rotation) > 0.5f ? string.Format(Invariant, " rotated {0:F0} deg", d.Rotation) : ""));
             }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks the overlay the GUI recorded in the last frame and throws, listing that overlay as
+        /// draw prints it, when the check fails. "expect items 3", "expect labels 1" and
+        /// "expect textures 2" compare counts; "expect label Rare" passes when some label contains
+        /// the rest of the line and "expect nolabel Rare" when none does; "expect texture NAME" passes
+        /// when some texture has exactly that name ("unnamed" for an empty one) and
+        /// "expect notexture NAME" when none has. Text is compared case-sensitively, with label
+        /// newlines escaped as draw shows them.
+        /// </summary>
+        static void Expect(string[] w)
+        {
+            string what = Word(w, 1);
+            // Every form needs a word after its own; Word throws the usual message when it is
+            // missing, so an empty text can never pass as contained in every label.
+            Word(w, 2);
+            string wanted = Rest(w, 2);
+            int labels = 0, textures = 0;
+            bool found = false;
+            foreach (var d in GUI.Recorded)
+            {
+                if (d.Text != null)
+                {
+                    labels++;
+                    if (d.Text.Replace("\n", "\\n").Contains(wanted, StringComparison.Ordinal)) found |= what == "label" || what == "nolabel";
+                }
+                else
+                {
+                    textures++;
+                    if ((d.Texture.name.Length > 0 ? d.Texture.name : "unnamed") == wanted) found |= what == "texture" || what == "notexture";
+                }
+            }
+            bool passed;
+            switch (what)
+            {
+                case "items": passed = GUI.Recorded.Count == Int(w, 2); break;
+                case "labels": passed = labels == Int(w, 2); break;
+                case "textures": passed = textures == Int(w, 2); break;
+                case "label":
+                case "texture": passed = found; break;
+                case "nolabel":
+                case "notexture": passed = !found; break;
+                default: throw new ArgumentException("expect takes items, labels, textures, label, nolabel, texture or notexture");
+            }
+            if (passed) return;
+            throw new InvalidOperationException($"expect {Rest(w, 1)} failed; the last frame drew {GUI.Recorded.Count} items:" +
+                string.Concat(Overlay().Select(l => "\n  " + l)));
         }
 
         /// <summary>
